The whole-number conversions for stored texts understand decimal notation only. A value such as 0x1F, a natural way to write a byte, a mask or a 16-bit limit, is refused: ToUShort throws, and TryToUShort, ToInt and TryToByte report that the text holds no number. Please let all four accept hexadecimal with a 0x or 0X prefix, with surrounding spaces tolerated as they are for decimals. A hexadecimal value too large for the target type must be refused, never wrapped into a negative. Texts without the prefix must keep their present meaning, so 10 stays ten and 1F stays invalid.

All four whole-number conversions read decimal only. ToUShort calls ushort.Parse with just a culture, which means the default style, NumberStyles.Integer. TryToUShort, ToInt and TryToByte name that same style explicitly. It allows surrounding white space, a leading sign and decimal digits, and nothing else. Given "0x1F", the parser takes the zero, meets the x and gives up. So ToInt returns false with value 0, and ToUShort throws a FormatException. With the three Try-style methods, a caller cannot tell a value written in the other notation from plain rubbish.

The need is for one notation rule shared by all four. If only the byte conversion learned the prefix, the same text would be a number in one attribute and nothing in another, which is worse than today. I therefore want a single private helper that looks at the text and answers two things: which digits to parse, and which NumberStyles value to parse them with. Each conversion then makes the one framework call it already makes, with those two answers in place of the text and the fixed style. ToDouble is a different matter, because its signature takes the styles from the caller, so I leave it alone.

The obvious shortcut is to try decimal first and fall back to hexadecimal when that fails. I reject it because it would make "1F" valid while "10" stayed ten, so the meaning of a text would depend on whether it happens to contain a letter. Requiring the 0x prefix removes that ambiguity. It also makes the change safe for existing data: no text with that prefix parses under NumberStyles.Integer, so every text that converts today goes down the same path with the same digits and style and gives the same number.

For the hexadecimal branch I use NumberStyles.AllowHexSpecifier rather than NumberStyles.HexNumber. HexNumber also allows white space around the digits, which after the prefix is removed would let "0x 1F" through. Trimming the whole text first and then parsing the remainder strictly accepts " 0x1F " and refuses the gap in the middle. Trim recognises a few more white space characters than the number parser does, so the outer spaces are treated slightly more generously here than for decimals; I consider that harmless. A sign is not supported with the prefix: "-0x10" does not start with 0x, so it goes to the decimal parser and is refused as it is now. "0x" alone leaves an empty string, which is refused too.

The signed type holds the real trap. Parsing hexadecimal into an int fills the bit pattern, so "0xFFFFFFFF" succeeds and yields -1. The decimal equivalent, "4294967295", is refused because it does not fit, and the two notations should agree on what fits. ToInt therefore needs one extra check: if the style was hexadecimal and the result is negative, it sets value back to 0 and returns false. The largest hexadecimal text it accepts is then "0x7FFFFFFF". The byte and ushort types are unsigned, so the parser itself refuses "0x100" and "0x10000" for them.

Some concrete values. TryToByte("0x1F") gives false and 0 under the present line; with the helper the digits are "1F", the style is hexadecimal, and it gives true and 31. ToUShort("0xFFFF") throws a FormatException now and will return 65535. ToUShort("10") hands the unchanged "10" to the parser with NumberStyles.Integer and returns 10 both before and after, and "0010" is likewise still ten.

Failure behaviour needs care as well. A null text must not crash in the helper, because the Try-style conversions answer false for null today and ushort.Parse raises an ArgumentNullException. The helper checks for null before trimming and passes the text on as it is, so the framework call answers exactly as it does now. For ToUShort, malformed hexadecimal such as "0xZZ" still ends in a FormatException, while "0x10000" becomes an OverflowException, the type that "65536" already produces. On runtimes whose message quotes the input, it would quote the digits without the prefix, which I accept.

What a caller will notice is limited to prefixed texts. Where one was refused before, and the caller probably fell back to some default, it will now count as a number. That is the purpose of the change, but the comments have to say it, so I extend the class summary and the summaries of the conversions concerned. Nothing here writes numbers, so how values are stored does not change.

Tests should pin both notations in each of the four methods: "0x1F" and "0X1f" as 31, " 0x1F " as 31, and "10" as ten. The refusals matter just as much: "1F", "0x", "0x 1F", "-0x10" and null. The boundaries to fix are "0xFF" and "0x100" for the byte, "0xFFFF" and "0x10000" for both ushort conversions, and "0x7FFFFFFF" and "0x80000000" for ToInt, including that value is 0 after the refusal.

@@ -6,13 +6,25 @@
 {
     /// <summary>
     /// The conversions of a stored text to a number that ValueRangesDistributor reads its limits
-    /// with; the range file writes numbers in the invariant culture.
+    /// with; the range file writes numbers in the invariant culture. The whole-number
+    /// conversions read decimal notation and, behind the prefix 0x or 0X, hexadecimal
+    /// notation without a sign.
     /// </summary>
     public static class StringValueExtensions
     {
+        /// <summary>
+        /// What a whole number in hexadecimal notation starts with, in either case.
+        /// </summary>
+        private const string HexPrefix = "0x";
+
+        /// <summary>
+        /// The number a stored text holds, decimal or hexadecimal with the prefix 0x; throws
+        /// where it holds none or one that does not fit.
+        /// </summary>
         public static ushort ToUShort(this string text)
         {
-            return ushort.Parse(text, CultureInfo.InvariantCulture);
+            NumberStyles styles = SplitNotation(text, out string digits);
+            return ushort.Parse(digits, styles, CultureInfo.InvariantCulture);
         }
 
         public static double ToDouble(this string text, NumberStyles styles, IFormatProvider provider)
@@ -21,11 +33,13 @@
         }
 
         /// <summary>
-        /// The number a stored text holds (invariant culture); false where it holds none.
+        /// The number a stored text holds (invariant culture), decimal or hexadecimal with the
+        /// prefix 0x; false where it holds none.
         /// </summary>
         public static bool TryToUShort(this string text, out ushort value)
         {
-            return ushort.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+            NumberStyles styles = SplitNotation(text, out string digits);
+            return ushort.TryParse(digits, styles, CultureInfo.InvariantCulture, out value);
         }
 
         public static bool TryToBool(this string text, out bool value)
@@ -35,11 +49,25 @@
 
         /// <summary>
         /// The whole number a stored text holds (invariant culture), as the knitting range
-        /// placements read their attributes; false where it holds none.
+        /// placements read their attributes, decimal or hexadecimal with the prefix 0x; false
+        /// where it holds none.
         /// </summary>
         public static bool ToInt(this string text, out int value)
         {
-            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+            NumberStyles styles = SplitNotation(text, out string digits);
+            if (!int.TryParse(digits, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            // Hexadecimal digits above 7FFFFFFF parse to a negative number; they do not fit.
+            if (styles == NumberStyles.AllowHexSpecifier && value < 0)
+            {
+                value = 0;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -77,11 +105,29 @@
 
         /// <summary>
         /// The stored text as a byte (invariant culture), as the
-        /// track data items read their attributes; false where the text is none.
+        /// track data items read their attributes, decimal or hexadecimal with the prefix 0x;
+        /// false where the text is none.
         /// </summary>
         public static bool TryToByte(this string text, out byte value)
         {
-            return byte.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+            NumberStyles styles = SplitNotation(text, out string digits);
+            return byte.TryParse(digits, styles, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// The styles to parse a whole number with, and the digits to parse: those behind the
+        /// prefix for hexadecimal notation, else the text as it stands.
+        /// </summary>
+        private static NumberStyles SplitNotation(string text, out string digits)
+        {
+            if (text != null && text.TrimStart().StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                digits = text.Trim().Substring(HexPrefix.Length);
+                return NumberStyles.AllowHexSpecifier;
+            }
+
+            digits = text;
+            return NumberStyles.Integer;
         }
     }
 }
